The timing values here use three different units and the number itself never says which. The SignalR termination times are in seconds. The location intervals are in milliseconds, but only a trailing comment says so. The booking lifecycle and terminator times say nothing about their unit. The pre-booking threshold is in minutes. A caller has to read names and comments to convert each one correctly. It is easy to feed a seconds value where milliseconds are expected. I want each timing also to be available as a duration whose unit cannot be misread. All existing numeric values must stay exactly as they are for current callers.

Today every timing in AppConstants is a bare int. The only clue to its unit is in its name or a comment. SignalRServiceCustomerTerminationTimeSecs and SignalRServiceDriverTerminationTimeSecs carry the unit in the name. The summary above them confirms 360 is six minutes and 7200 is two hours. CustomerLocationUpdateInterval, CustomerLocationUpdateFastestInterval and DriverLocationUpdateInterval are milliseconds, but only the trailing "// 5 secs" and "// 10 secs" comments reveal that. MakePreBookingActiveWithMinsRemaining is minutes, again by name.

BookingLifecycleStage1Time and BookingLifecycleStage2Time are the weakest. Their names give no unit, and the comment on BookingTerminatorTimeout only says its 20030 is "in the same unit as the stage times". I know from the program that the customer messaging service adds BookingTerminatorTimeout to SystemClock.ElapsedRealtime(), which counts milliseconds. So the stage times are milliseconds too. Nothing in the file states that.

Mixing seconds, milliseconds and minutes in one class of raw ints invites a bad conversion. A seconds value fed to an API that wants milliseconds runs a thousand times too short. Nothing in the type system objects.

I don't want to change the ints themselves. They are const, so they are compiled into every caller. The location services pass them straight into SetInterval and SetFastestInterval, and the messaging service passes them into the alarm maths and SetTerminationAlarm. Renaming them, or changing their type to TimeSpan, would break every one of those call sites.

Instead I'll give each timing a companion TimeSpan named after it with a Span suffix. I'll place each one below the raw value it is built from. I'll also name the unit in each summary so nobody has to guess which factory method was used. The existing names, values and types stay put, so every current caller compiles and gets what it gets today.

TimeSpan cannot be a C# const, so the companions have to be static fields. I'll make them static readonly rather than plain static like the SignalR event names. A duration derived from a const should never drift from that const at run time.

The initialisers use TimeSpan.FromSeconds, FromMilliseconds and FromMinutes on const ints. They are evaluated once when the type is first touched, and they depend only on consts, so static field ordering cannot trip them up. Since the file has no using directives today, I'll add using System before the namespace. The header comment says const members are compiled into callers and static string fields can be reassigned. It should also mention the read-only Span counterparts, so I'll extend it by a sentence.

The BookingTerminatorTimeout comment stays true, but it is exactly where the unit confusion lives. I'll finish the thought in place: the shared unit is milliseconds, because the value is added to the elapsed-realtime clock. I'll keep the "derived from stage 1 only" remark and the arithmetic unchanged. Whether stage 2 ought to be part of the sum is a separate question, and changing the value would change when the alarm fires.

Worked values make the point concrete. Today a caller reading BookingTerminatorTimeout gets 20030 and must know it is milliseconds. BookingTerminatorTimeoutSpan will give 00:00:20.0300000, about twenty seconds, with no room for misreading. SignalRServiceCustomerTerminationTimeSecs stays 360. Its SignalRServiceCustomerTerminationSpan is 00:06:00, and the driver one is 02:00:00 from 7200. CustomerLocationUpdateInterval stays 5000, and CustomerLocationUpdateIntervalSpan is 00:00:05. MakePreBookingActiveWithMinsRemaining stays 10, and MakePreBookingActiveSpan is 00:10:00.

LastPriorityOperator, 60, gets no companion. Nothing tells me whether it is seconds, minutes or something else entirely, and guessing a unit would manufacture exactly the ambiguity I'm trying to remove. The radii are distances, not timings, and I'll leave them alone.

For edge cases, FromMilliseconds on older frameworks rounds to the nearest whole millisecond. Every input here is already a whole number, so nothing is lost. None of the values is near TimeSpan's limits.

A test should pin each Span to its raw value in the stated unit. BookingTerminatorTimeoutSpan.TotalMilliseconds should equal BookingTerminatorTimeout, and SignalRServiceDriverTerminationSpan.TotalSeconds should equal SignalRServiceDriverTerminationTimeSecs. The same pattern applies to the location intervals, both lifecycle stages and the pre-booking span in minutes. Then a future change to one side alone fails loudly. Callers can move to the Span members one at a time at their own pace, and no existing call site needs to change.

@@ -2,8 +2,11 @@
  * Collects the fixed values the client shares: service addresses, SignalR client event names, user
  * role names, timings, search radii, password lengths, paging size, and fee and donation texts.
  * Members marked const are compiled into each caller, while the static string fields can be
- * reassigned at run time.
+ * reassigned at run time. Each timing also has a read-only TimeSpan counterpart with a Span
+ * suffix, built from the raw number in the unit that number's name or comment gives.
  */
+using System;
+
 namespace GarvaTra.Core.Constants
 {
     public static class AppConstants
@@ -18,6 +21,15 @@
         public const int SignalRServiceCustomerTerminationTimeSecs = 360;
         public const int SignalRServiceDriverTerminationTimeSecs = 7200;
 
+        /// <summary>
+        /// SignalRServiceCustomerTerminationTimeSecs as a duration, read as seconds.
+        /// </summary>
+        public static readonly TimeSpan SignalRServiceCustomerTerminationSpan = TimeSpan.FromSeconds(SignalRServiceCustomerTerminationTimeSecs);
+        /// <summary>
+        /// SignalRServiceDriverTerminationTimeSecs as a duration, read as seconds.
+        /// </summary>
+        public static readonly TimeSpan SignalRServiceDriverTerminationSpan = TimeSpan.FromSeconds(SignalRServiceDriverTerminationTimeSecs);
+
         public const int PasswordLengthDriver = 6;
         public const int PasswordLengthCustomer = 6;
 
@@ -29,8 +41,22 @@
         public const int CustomerLocationUpdateInterval = 5000; // 5 secs
         public const int CustomerLocationUpdateFastestInterval = 5000; // 5 secs
 
+        /// <summary>
+        /// CustomerLocationUpdateInterval as a duration, read as milliseconds.
+        /// </summary>
+        public static readonly TimeSpan CustomerLocationUpdateIntervalSpan = TimeSpan.FromMilliseconds(CustomerLocationUpdateInterval);
+        /// <summary>
+        /// CustomerLocationUpdateFastestInterval as a duration, read as milliseconds.
+        /// </summary>
+        public static readonly TimeSpan CustomerLocationUpdateFastestIntervalSpan = TimeSpan.FromMilliseconds(CustomerLocationUpdateFastestInterval);
+
         public const bool DriverMockLocations = false;
         public const int DriverLocationUpdateInterval = 10000; // 10 secs
+
+        /// <summary>
+        /// DriverLocationUpdateInterval as a duration, read as milliseconds.
+        /// </summary>
+        public static readonly TimeSpan DriverLocationUpdateIntervalSpan = TimeSpan.FromMilliseconds(DriverLocationUpdateInterval);
 
         public const int CabPickUpRadiusMiles = 2;
         public const int PreBookAlertRadiusMiles = 10;
@@ -39,9 +65,23 @@
         public const int BookingLifecycleStage2Time = 10000;
         /// <summary>
         /// Derived from stage 1 only: 10000 * 2 + 30 gives 20030, in the same unit as the stage
-        /// times.
+        /// times, which is milliseconds, since the terminator alarm adds it to the elapsed
+        /// realtime clock.
         /// </summary>
         public const int BookingTerminatorTimeout = BookingLifecycleStage1Time * 2 + 30;
+
+        /// <summary>
+        /// BookingLifecycleStage1Time as a duration, read as milliseconds.
+        /// </summary>
+        public static readonly TimeSpan BookingLifecycleStage1Span = TimeSpan.FromMilliseconds(BookingLifecycleStage1Time);
+        /// <summary>
+        /// BookingLifecycleStage2Time as a duration, read as milliseconds.
+        /// </summary>
+        public static readonly TimeSpan BookingLifecycleStage2Span = TimeSpan.FromMilliseconds(BookingLifecycleStage2Time);
+        /// <summary>
+        /// BookingTerminatorTimeout as a duration, read as milliseconds.
+        /// </summary>
+        public static readonly TimeSpan BookingTerminatorTimeoutSpan = TimeSpan.FromMilliseconds(BookingTerminatorTimeout);
 
         public const string DonationInfo = "A 10p donation will be made by GarvaTra to either your driver or a charity of your choice";
         public const string CharityInfo = "10p from each job goes to charity";
@@ -49,6 +89,10 @@
         public const int PageSize = 10;
 
         public const int MakePreBookingActiveWithMinsRemaining = 10;
+        /// <summary>
+        /// MakePreBookingActiveWithMinsRemaining as a duration, read as minutes.
+        /// </summary>
+        public static readonly TimeSpan MakePreBookingActiveSpan = TimeSpan.FromMinutes(MakePreBookingActiveWithMinsRemaining);
         public const int LastPriorityOperator = 60;
 
         public const string CustomerBookingNumber = "01632960000";
